The Saves migration spells out the same identifiers over and over: the "Acc" schema, the "Saves" table, the "AccountsChart" principal table and the "AccountsChartCode" column appear as separate literals in the create and drop steps. The key, foreign key and index names repeat those parts by hand. If any of them drifts, Up and Down stop agreeing, or a constraint name no longer matches its table. Each identifier should be stated once and reused throughout the migration. The database it produces must stay exactly the same: same schema, table, column, key, foreign key and index names.

Up builds the Acc.Saves table with CreateTable, adds a primary key, adds a foreign key to Acc.AccountsChart, and then indexes the foreign key column with CreateIndex. Down drops the same table with DropTable. These steps name their targets with literal strings. "Saves" appears as the table name in CreateTable, CreateIndex and DropTable. "Acc" appears as the schema in all three calls and again as principalSchema. "AccountsChartCode" is both the principal column and the indexed column. The composite names "PK_Saves", "FK_Saves_AccountsChart_AccountsChartCode" and "IX_Saves_AccountsChartCode" are built by hand from those same parts.

The weakness is that nothing ties these copies together. Down only undoes Up if its name and schema match the ones CreateTable used. A typo in either literal still compiles and only fails when the rollback runs. The constraint names follow the usual PK_/FK_/IX_ pattern, but that pattern lives only in the spelled-out text. Renaming the table would mean finding every fragment by eye.

I plan to declare private constants at the top of the class: the schema, the table name, the principal table, the principal column, and the foreign key column. The key, foreign key and index names become constants built from those parts with plain string concatenation. I choose concatenated constants over interpolated strings because constant interpolation needs a newer language version than this code may target. Concatenation of const strings is folded at compile time in every version. Keeping them as const rather than static readonly fields also keeps them valid as plain values with no initialisation order to think about. The anonymous type member names in the columns lambda and the x => x.AccountsChartCode selector stay as they are. Those members are properties, not strings, and renaming them is a separate concern.

I keep the principal column and the foreign key column as two constants even though both hold "AccountsChartCode". One names the key on AccountsChart and the other names the column on Saves. They only share a spelling by convention, and merging them would suggest a link the schema does not require.

The values must come out identical, or the migration would stop matching databases that already applied it. The snapshot and any later migrations probably rely on these names too. Take the foreign key name. Today it is the literal "FK_Saves_AccountsChart_AccountsChartCode". The new constant is "FK_" + "Saves" + "_" + "AccountsChart" + "_" + "AccountsChartCode", which evaluates to the same text. The index name becomes "IX_" + "Saves" + "_" + "AccountsChartCode", giving "IX_Saves_AccountsChartCode", the same as the current literal. The primary key becomes "PK_" + "Saves", which is "PK_Saves". The schema passed to CreateTable, the principal schema, CreateIndex and DropTable is "Acc" in every case, as before. Restrict on delete, the identity annotation, the IsVisible default and the audit columns are untouched.

Migration classes are partial, and this one probably has a companion designer part. Private constants with these names are unlikely to clash with anything there, but that still has to be checked when it compiles. The members are private, so no code outside this class can come to depend on them. The comments in the file describe behaviour that stays the same, so none of them become false.

A test should pin down that the generated operations are unchanged. It can run Up against a MigrationBuilder and check that the CreateTableOperation has name "Saves" and schema "Acc". It can also check that the primary key is "PK_Saves", that the foreign key is "FK_Saves_AccountsChart_AccountsChartCode" pointing at Acc.AccountsChart.AccountsChartCode with Restrict, and that the index is "IX_Saves_AccountsChartCode" on AccountsChartCode. Running Down should give a DropTableOperation with the same name and schema, which confirms that the two directions still name the same table.

@@ -10,13 +10,24 @@
 {
     public partial class AddSavesTable : Migration
     {
+        // Every identifier used by Up and Down is declared once here so both directions
+        // always target the same schema, table and constraint names.
+        private const string Schema = "Acc";
+        private const string TableName = "Saves";
+        private const string PrincipalTable = "AccountsChart";
+        private const string PrincipalColumn = "AccountsChartCode";
+        private const string ForeignKeyColumn = "AccountsChartCode";
+        private const string PrimaryKeyName = "PK_" + TableName;
+        private const string ForeignKeyName = "FK_" + TableName + "_" + PrincipalTable + "_" + ForeignKeyColumn;
+        private const string IndexName = "IX_" + TableName + "_" + ForeignKeyColumn;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The Audit_ columns store the owned audit values inside each Saves row; IsVisible
             // gets true when an insert leaves it out.
             migrationBuilder.CreateTable(
-                name: "Saves",
-                schema: "Acc",
+                name: TableName,
+                schema: Schema,
                 columns: table => new
                 {
                     SafeCode = table.Column<int>(nullable: false)
@@ -32,32 +43,32 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_Saves", x => x.SafeCode);
+                    table.PrimaryKey(PrimaryKeyName, x => x.SafeCode);
                     // Restrict blocks deleting an AccountsChart row while any Saves row still
                     // refers to it.
                     table.ForeignKey(
-                        name: "FK_Saves_AccountsChart_AccountsChartCode",
+                        name: ForeignKeyName,
                         column: x => x.AccountsChartCode,
-                        principalSchema: "Acc",
-                        principalTable: "AccountsChart",
-                        principalColumn: "AccountsChartCode",
+                        principalSchema: Schema,
+                        principalTable: PrincipalTable,
+                        principalColumn: PrincipalColumn,
                         onDelete: ReferentialAction.Restrict);
                 });
 
             // Indexes the foreign key column so lookups of Saves by account avoid a full scan.
             migrationBuilder.CreateIndex(
-                name: "IX_Saves_AccountsChartCode",
-                schema: "Acc",
-                table: "Saves",
-                column: "AccountsChartCode");
+                name: IndexName,
+                schema: Schema,
+                table: TableName,
+                column: ForeignKeyColumn);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Any rows stored in Saves are lost on rollback.
             migrationBuilder.DropTable(
-                name: "Saves",
-                schema: "Acc");
+                name: TableName,
+                schema: Schema);
         }
     }
 }
